The strategy tips that compare how a district's patron feels about the two candidates assume every district has a patron of the type in question. In a district without one, checking such a tip fails with an exception, and the search for a fitting tip fails with it. A tip about a missing patron should simply not apply there. Districts that do have the patron must keep getting the same tips as today.

GetRelationship chains straight from FindPatronByType to FindRelationship and then to Value, so it takes for granted that the lookup finds a patron. Both LeadingPopularPatronTip and LessPatronSupportTip go through it, twice each, once for the candidate and once for the opponent. The first asks about PatronType.Popularity, while the second asks about whatever type it was constructed with, so nothing in the tip ties that type to the patrons a given district actually has. A lookup that finds nothing probably returns null, which still has to be checked in DistrictViewModel; if it throws on its own instead, the answer belongs there.

The damage would go beyond one tip. The strategy view runs IsMet on each of the current map's districts to see whether a tip is viable anywhere, so a single district lacking the patron would end that search with a NullReferenceException even if the next district qualifies. The right answer for such a district is false: nobody leads a patron who is not there, and nobody trails with him either.

I could make GetRelationship return 0 when the patron is missing. Both comparisons would then come out false as well, but 0 would be an invented relationship value, indistinguishable from a real one, and any later tip that looked at a single candidate's value could misread it. I prefer to leave GetRelationship alone and put the absence where it has a natural meaning, in the comparison. A protected ComparePatronSupport in the base class returns a positive number when the candidate is ahead, a negative one when the opponent is, and zero on a tie or when there is no patron. The two tips then only test the sign, and the check for a missing patron lives in one place. I use CompareTo rather than a subtraction because only the order matters.

Take a district with no popularity patron. Today, with a null lookup, LeadingPopularPatronTip throws before it compares anything; with the new comparison the result is 0, 0 > 0 is false, and the search moves on. Now take a patron whose relationship is 3 with the candidate and 1 with the opponent. Today 3 > 1 makes the leading tip apply and 3 < 1 keeps the support tip away; CompareTo gives a positive number, so both answers stay. With 2 against 2 neither tip applies, before or after, because both comparisons remain strict.

The comments above the two tips should mention the district without the patron, since that is now a defined case. Tests should pin down that both tips return false without throwing when the patron is absent, and that ahead, behind and tied still give the present answers for each tip. It is also worth constructing LessPatronSupportTip with a type other than Popularity, to confirm that the absence check follows the type it was given. Neither the constructors nor the signature of IsMet needs to change, so callers carry on as they are.

@@ -16,6 +16,22 @@
 
 		public abstract bool IsMet(DistrictViewModel district, CandidateViewModel candidate);
 
+		/// <summary>
+		/// Compares the support of the district's patron of the type for the candidate and for the opponent.
+		/// Positive when the candidate is ahead, negative when the opponent is ahead,
+		/// zero on a tie or when the district has no patron of the type.
+		/// </summary>
+		protected static int ComparePatronSupport(DistrictViewModel district, PatronType type, CandidateViewModel candidate) {
+			if (district.FindPatronByType(type) == null) {
+				return 0;
+			}
+
+			int candidateValue = GetRelationship(district, type, candidate);
+			int opponentValue = GetRelationship(district, type, candidate.Opponent);
+			return candidateValue.CompareTo(opponentValue);
+		}
+
+		// The district must have a patron of the type
 		protected static int GetRelationship(DistrictViewModel district, PatronType type, CandidateViewModel candidate) {
 			return district.FindPatronByType(type).FindRelationship(candidate.Identifier).Value;
 		}
@@ -32,16 +48,18 @@
 	}
 
 	// The candidate leads the popularity patron of the district.
+	// Never met in a district without a popularity patron.
 	public class LeadingPopularPatronTip : DistrictStrategyTip {
 		public LeadingPopularPatronTip() : base("WeekendReport/WeekendReport.LeadingPopularPatron") {
 		}
 
 		public override bool IsMet(DistrictViewModel district, CandidateViewModel candidate) {
-			return GetRelationship(district, PatronType.Popularity, candidate) > GetRelationship(district, PatronType.Popularity, candidate.Opponent);
+			return ComparePatronSupport(district, PatronType.Popularity, candidate) > 0;
 		}
 	}
 
 	// The opponent has more support than the candidate from the district's patron of the type.
+	// Never met in a district without a patron of the type.
 	public class LessPatronSupportTip : DistrictStrategyTip {
 		private readonly PatronType patronType;
 
@@ -50,7 +68,7 @@
 		}
 
 		public override bool IsMet(DistrictViewModel district, CandidateViewModel candidate) {
-			return GetRelationship(district, patronType, candidate) < GetRelationship(district, patronType, candidate.Opponent);
+			return ComparePatronSupport(district, patronType, candidate) < 0;
 		}
 	}
 
